Refreshing statuses in the JPK browser is slow when many documents are pending. The service is asked about one document, the answer is waited for, and only then is the next one asked, so the delay grows with every pending row while the user sits in front of a blocked window. Make the refresh finish noticeably sooner for long lists, without flooding the service with requests. The same rows must be refreshed, in the same order. If a query fails, the user must still get the same error, and answers for earlier rows must still be kept.

The refresh handler selects the pending rows of document type 1 and walks them in a foreach. For each row it creates a REST object, calls JPKStatus with the row's REFERENCE_NUMBER, and only then starts filling in STATUS and MESSAGE. The call is a network round trip, and nothing else happens while it is outstanding. The total time is therefore roughly the sum of all the round trips, and local work such as assigning a few columns hardly counts beside them.

The queries do not depend on one another. Each needs only its own reference number, and each already has its own REST object. That makes the waiting the part to overlap. I want to start a small group of queries together, then take the answers in row order and leave the storing code as it is, on the thread that handled the click. DataRow and DataTable are not safe for concurrent writes, and the database layer probably expects a single thread too, so only the JPKStatus call moves to the pool. The REST object is built and the reference number is read before the task starts.

I considered starting every query at once, which is shorter to write, but a long backlog would then hit a public service with one burst. A group size of four bounds that. Narrowing the "*" in the select is also tempting, since it probably drags the whole document text along, but the rows are written back afterwards and I would have to check that saving copes with partial rows. The round trips are the larger cost anyway, so I leave the select alone.

Take ten pending rows with each answer needing one second. Today that is ten waits in a row, about ten seconds. With groups of four the rows split into 4, 4 and 2, so there are three waits, about three seconds at best. With a single pending row the group has length one and the time is the same as now. With no rows the outer loop never runs and the handler goes straight on to Open.

Failure needs care. Today an exception from the third row's query leaves the handler after the first two rows have been handled. Reading each task through GetAwaiter().GetResult() in row order keeps that: rows one and two are processed, then the third row's original exception surfaces, not one wrapped in an AggregateException as Result or Wait would give. The fourth row may already have been asked, and its answer is dropped; it stays pending and the next refresh picks it up. One narrow difference is a REST constructor that throws partway through a group, which would now come before that group's rows are stored. I accept that, because such a failure would most likely hit the very first row as well.

The inner test on DOCUMENT_TYPE can go. The select already demands DOCUMENT_TYPE equal to 1, so the test can never reject a row, and its block becomes the loop over the group. The comment about a new REST object per row stays true, and I extend it to explain the grouping. The class summary should also say that rows are queried a few at a time.

Two things about JPKStatus still have to be checked. It must not touch the user interface, because the click thread is blocked while it waits. Its HTTP layer may also be held to two connections per host, the usual default for desktop programs on .NET Framework. In that case the gain is closer to double than fourfold, but the results are still correct.

Other windows open this browser through its parameterless constructor, and that is untouched. A test should use a list longer than one group, such as five rows with distinct reference numbers, and check that each row receives its own answer. A second one should make the third query throw and check that rows one and two are stored and that the exception arrives unwrapped.

@@ -1,19 +1,23 @@
 /*
  * Shows the JPK rows of the register (DOCUMENT_TYPE 1), opens them in EditorJPK, and offers
  * actions to send them, save them as XML and refresh their statuses. Refreshing queries the REST
- * service for each pending row and stores the returned code, description and UPO. ImportClick
- * reads an XML file and recognises its form code. It then inserts a new register row built from
- * tags in that file and sets Id to the new row.
+ * service for the pending rows, a few at a time, and stores the returned code, description and
+ * UPO. ImportClick reads an XML file and recognises its form code. It then inserts a new register
+ * row built from tags in that file and sets Id to the new row.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading.Tasks;
 using Galnevex.Library;
 
 namespace TalroVia
 {
     public class BrowserJPK : BrowserDokumentyElektroniczne
     {
+        // How many status queries may wait for the service at the same time.
+        private const int StatusBatchSize = 4;
+
         public BrowserJPK()
         {
             Title = "JPK";
@@ -37,14 +41,19 @@
         {
             // Uses the same status set as the e-Deklaracje refresh, but is limited to type 1 and
             // answered by REST().JPKStatus instead of the SOAP gateway. A new REST object is made
-            // for each row.
-            foreach (DataRow row in DataBase.Select("*", TableName, DataFunctions.And(
+            // for each row. The queries of one batch run side by side, while the answers are
+            // stored here one by one, in row order.
+            DataRowCollection rows = DataBase.Select("*", TableName, DataFunctions.And(
                 DataFunctions.In("STATUS", "100, 101, 102, 120, 301, 302, 303"),
-                DataFunctions.WhereEquals("DOCUMENT_TYPE", 1L)), "", "", 0, 0).Rows)
+                DataFunctions.WhereEquals("DOCUMENT_TYPE", 1L)), "", "", 0, 0).Rows;
+            for (int start = 0; start < rows.Count; start += StatusBatchSize)
             {
-                if (Utils.ToInt(row["DOCUMENT_TYPE"]) == 1)
+                Task<JPKStatus>[] queries = StartStatusQueries(rows, start);
+                for (int i = 0; i < queries.Length; i++)
                 {
-                    JPKStatus status = new REST().JPKStatus(row["REFERENCE_NUMBER"].ToString());
+                    DataRow row = rows[start + i];
+                    // GetResult rethrows the original exception of a failed query, unwrapped.
+                    JPKStatus status = queries[i].GetAwaiter().GetResult();
                     row.BeginEdit();
                     row["STATUS"] = status.Code;
                     row["MESSAGE"] = status.Description;
@@ -63,6 +72,21 @@
             }
 
             Open();
+        }
+
+        private static Task<JPKStatus>[] StartStatusQueries(DataRowCollection rows, int start)
+        {
+            Task<JPKStatus>[] queries = new Task<JPKStatus>[Math.Min(StatusBatchSize, rows.Count - start)];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                // The row is read before the task starts, so that only the service call itself
+                // leaves the calling thread.
+                REST rest = new REST();
+                string referenceNumber = rows[start + i]["REFERENCE_NUMBER"].ToString();
+                queries[i] = Task.Run(() => rest.JPKStatus(referenceNumber));
+            }
+
+            return queries;
         }
 
         private void ExportClick(object sender, EventArgs e)
